The save tests spell the same checks out by hand again and again. The audit string "admin Inserta >X,admin Modifica X>Y" is retyped for banks, health, APV, parameters and staff. Each validation failure repeats the throw-then-check-prefix pair. Row counts and range deletes are rebuilt as SQL strings each time. This makes the tests hard to read and easy to get subtly wrong when a new section is added. I want these patterns written once and reused, with every assertion staying at least as strict as it is now.

The test class checks the save methods of several BD_* classes with one recurring shape. It saves with a code, then saves again with the same code. It reads the row back, compares the audit trail through Registro, and finally shows that a bad save throws and leaves earlier data alone. Each step of that shape is written out in full every time, so the interesting differences between sections get lost among repeated boilerplate.

The clearest repetition is the audit expectation. Five assertions have the form Assert.Equal("admin Inserta >A,admin Modifica A>B", Registro(seccion, codigo)), where the old value A appears twice inside one literal. Typing it twice invites a mismatch between the two copies, and that mismatch would read as a product bug. A single helper that takes the section, the code, the old value and the new value can build that string from one source of truth. For banks, the call with "Bancos", "711", "Banco Uno" and "Banco Dos" yields "admin Inserta >Banco Uno,admin Modifica Banco Uno>Banco Dos", exactly the literal asserted today. For staff, "Juan Soto" and "Juana Soto" give "admin Inserta >Juan Soto,admin Modifica Juan Soto>Juana Soto", again identical.

The second repetition is the validation check. The bank, APV and staff tests each do Exception e = Assert.Throws<Exception>(...) followed by Assert.StartsWith(prefix, e.Message). I will fold this into a helper that takes the action and the expected prefix, runs both asserts, and returns the exception. Returning it matters for the attribute test. That test compares the message exactly with Assert.Equal, and I keep that exact comparison after the helper call. So the prefix check is added there and nothing is loosened.

Assert.Throws<T> in xUnit matches the exact type and rejects subclasses. The helper keeps Assert.Throws<Exception>, so a save that threw a derived type would still fail the test, as it does now. This is also why the parameter test's missing-date case stays as it is. It expects S_Excepcion and needs Dialogos.Cerrar around it to dismiss the error dialog, so pushing it through a plain-Exception helper would change what it checks.

The third repetition is the row count. Assert.Equal(0, Valor("select count(*) from apv where codigo_apv=712")) and its siblings for parametros and atributos all share the pattern "select count(*) from table where column=code". A small Cuenta helper that takes the table, column and code rebuilds the same text. Cuenta("apv", "codigo_apv", 712) produces "select count(*) from apv where codigo_apv=712", byte for byte what is sent today.

The count helper returns object. That way Assert.Equal(0, ...) compares the same boxed value that Valor probably returns now. If Valor actually returns a concrete numeric type, boxing it into object still compares equal to a boxed 0 or 2 of the same type.

The audit count in the attribute test uses a two-column condition on seccion and codigo, and the codes there are quoted text. It does not fit the single-equality shape, and forcing it in would need a second parameter style. I leave it as a direct Valor call.

The constructor has the same problem in another form. Six deletes are "delete from table where column between low and high" with numeric bounds. A Limpiar helper taking the table, column and both bounds produces identical SQL. For example, Limpiar("banco", "cod_banco", 711, 712) gives "delete from banco where cod_banco between 711 and 712".

Two constructor lines stay untouched on purpose. The empresa delete uses equality, not a range. The registro delete compares quoted strings, and its comment explains why. Routing that one through a numeric-range helper would drop the quotes and change its meaning, so it keeps its literal form and its comment.

Row rendering repeats too: string.Join with a separator over ItemArray appears for the bank rows, the APV row and the parameter row. A Fila helper taking the row and the separator keeps the separator explicit. Banks and APV use a space, while the parameter row uses "|", and making the separator a parameter keeps those expectations exactly as written. The staff test joins selected columns rather than the whole ItemArray, so it does not use this helper.

I considered a single table-driven helper covering all four tests' insert-then-update flow. The sections differ too much in their object initialisers and read-back calls: GetBancos, GetSalud, GetAPV, GetParametros and GetPersonal all take different argument lists. A generic driver would hide that variety behind delegates and make failures harder to read. Small, named helpers keep each test readable top to bottom.

Where the helpers live: Registro and Persona are static because they touch nothing of the base class. AssertInsertaYModifica, AssertRechaza and Fila can also be static. Cuenta and Limpiar call Valor and Ejecutar from PruebaBD, which are probably instance members, so I make these two instance methods to be safe either way. All helpers go before the constructor, next to Registro and Persona, and each gets a short summary comment in the file's existing style.

What stays fixed: every expected literal, every code, and every order of assertions. The file header still holds: validation errors throw and earlier rows remain, and the helper asserts exactly that. The only strictness change is in the attribute test, which gains the prefix check in addition to its existing exact message check. Nothing is weakened.

The tests should still show the same observable facts. Bank 711 ends as "Banco Dos False" and 712 as "Banco Tres True". The null abbreviation is DBNull. The APV row reads "711 P2 Apv 2 Bancos False". Parameter 711 prints with four decimals in a decimal-comma culture, and no row 712 is written. The staff name survives a rejected save. Attributes are replaced as a set and can be cleared completely.

@@ -38,15 +38,59 @@
                 CodBanco = 711, Reservado = "N", CargasFamiliares = 2, Bloqueado = false, TipoContrato = "I" };
         }
 
+        /// <summary>
+        /// Checks that the audit for the code holds one insert of <paramref name="antes"/> and one
+        /// change from <paramref name="antes"/> to <paramref name="despues"/>, both by admin.
+        /// </summary>
+        private static void AssertInsertaYModifica(string seccion, string codigo, string antes, string despues)
+        {
+            Assert.Equal("admin Inserta >" + antes + ",admin Modifica " + antes + ">" + despues, Registro(seccion, codigo));
+        }
+
+        /// <summary>
+        /// Runs a save that validation must reject, checks that it throws a plain Exception whose
+        /// message starts with <paramref name="mensaje"/>, and returns that exception.
+        /// </summary>
+        private static Exception AssertRechaza(Action guardar, string mensaje)
+        {
+            Exception e = Assert.Throws<Exception>(guardar);
+            Assert.StartsWith(mensaje, e.Message);
+            return e;
+        }
+
+        /// <summary>
+        /// Joins every value of the row in column order with the given separator.
+        /// </summary>
+        private static string Fila(DataRow fila, string separador)
+        {
+            return string.Join(separador, fila.ItemArray);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table whose key column equals the numeric code.
+        /// </summary>
+        private object Cuenta(string tabla, string columna, int codigo)
+        {
+            return Valor("select count(*) from " + tabla + " where " + columna + "=" + codigo);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table whose numeric key column lies between both bounds.
+        /// </summary>
+        private void Limpiar(string tabla, string columna, int desde, int hasta)
+        {
+            Ejecutar("delete from " + tabla + " where " + columna + " between " + desde + " and " + hasta);
+        }
+
         public GuardadoTests()
         {
-            Ejecutar("delete from atributos where cod_empleado between 700 and 799");
-            Ejecutar("delete from person where cod_empleado between 700 and 799");
+            Limpiar("atributos", "cod_empleado", 700, 799);
+            Limpiar("person", "cod_empleado", 700, 799);
             Ejecutar("delete from empresa where cod_empresa=711");
-            Ejecutar("delete from banco where cod_banco between 711 and 712");
-            Ejecutar("delete from salud where cod_salud between 711 and 712");
-            Ejecutar("delete from apv where codigo_apv between 711 and 712");
-            Ejecutar("delete from parametros where cod_parametro between 711 and 712");
+            Limpiar("banco", "cod_banco", 711, 712);
+            Limpiar("salud", "cod_salud", 711, 712);
+            Limpiar("apv", "codigo_apv", 711, 712);
+            Limpiar("parametros", "cod_parametro", 711, 712);
             // registro codes are text, so this range is compared as strings.
             Ejecutar("delete from registro where codigo between '700' and '799'");
             Ejecutar("insert into empresa (cod_empresa, razon_social, nombre_fantasia, rut_empresa, dv_empresa) values (711, 'E', 'E', 1, '9')");
@@ -65,24 +109,22 @@
             new BD_APV().SetAPV(new Obj_APV { CodAPV = 711, CodPrevired = "P2", NombreAPV = "Apv 2", TipoAPV = "Bancos", Vigente = false });
 
             DataTable bancos = new BD_Banco().GetBancos("", "", " and [Código Banco] between 711 and 712", "", false, true);
-            Assert.Equal(new[] { "711 Banco Dos False", "712 Banco Tres True" }, bancos.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
-            Assert.Equal("admin Inserta >Banco Uno,admin Modifica Banco Uno>Banco Dos", Registro("Bancos", "711"));
+            Assert.Equal(new[] { "711 Banco Dos False", "712 Banco Tres True" }, bancos.Rows.Cast<DataRow>().Select(r => Fila(r, " ")));
+            AssertInsertaYModifica("Bancos", "711", "Banco Uno", "Banco Dos");
             DataRow salud = new BD_Salud().GetSalud("711", "Código Salud", "", "", false, true).Rows.Cast<DataRow>().Single();
             Assert.Equal("Isapre 2", salud["Nombre"]);
             // A null abbreviation is stored as a database null.
             Assert.Equal(DBNull.Value, salud["Abreviación"]);
-            Assert.Equal("admin Inserta >Isapre,admin Modifica Isapre>Isapre 2", Registro("Salud", "711"));
-            Assert.Equal("711 P2 Apv 2 Bancos False", string.Join(" ", new BD_APV().GetAPV("711", "Código APV", false, "", "", true).Rows[0].ItemArray));
-            Assert.Equal("admin Inserta >Apv,admin Modifica Apv>Apv 2", Registro("APV", "711"));
+            AssertInsertaYModifica("Salud", "711", "Isapre", "Isapre 2");
+            Assert.Equal("711 P2 Apv 2 Bancos False", Fila(new BD_APV().GetAPV("711", "Código APV", false, "", "", true).Rows[0], " "));
+            AssertInsertaYModifica("APV", "711", "Apv", "Apv 2");
 
             // An empty bank name throws a plain Exception, and bank 712 keeps its earlier name.
-            Exception e = Assert.Throws<Exception>(() => new BD_Banco().SetBanco(new Obj_Banco { CodBanco = 712, Banco = "", Vigente = true }));
-            Assert.StartsWith("Debe ingresar el nombre del banco", e.Message);
+            AssertRechaza(() => new BD_Banco().SetBanco(new Obj_Banco { CodBanco = 712, Banco = "", Vigente = true }), "Debe ingresar el nombre del banco");
             // An APV without a name is rejected before anything is inserted.
-            e = Assert.Throws<Exception>(() => new BD_APV().SetAPV(new Obj_APV { CodAPV = 712, Vigente = true }));
-            Assert.StartsWith("Debe ingresar el nombre de la institución de APV", e.Message);
+            AssertRechaza(() => new BD_APV().SetAPV(new Obj_APV { CodAPV = 712, Vigente = true }), "Debe ingresar el nombre de la institución de APV");
             Assert.Equal("Banco Tres", Valor("select descripcion from banco where cod_banco=712"));
-            Assert.Equal(0, Valor("select count(*) from apv where codigo_apv=712"));
+            Assert.Equal(0, Cuenta("apv", "codigo_apv", 712));
         }
 
         [Fact]
@@ -97,15 +139,15 @@
             DataRow fila = new BD_Parametros().GetParametros().Rows.Cast<DataRow>().Single(r => r["Código"].Equals(711));
             // The expected text depends on a culture with a decimal comma and dd-MM-yyyy dates.
             // The numeric value comes back with four decimal places.
-            Assert.Equal("711|Tope imponible|84,3000|UF|31-05-2024 0:00:00|True|obs", string.Join("|", fila.ItemArray));
-            Assert.Equal("admin Inserta >Tope,admin Modifica Tope>Tope imponible", Registro("Parámetros", "711"));
+            Assert.Equal("711|Tope imponible|84,3000|UF|31-05-2024 0:00:00|True|obs", Fila(fila, "|"));
+            AssertInsertaYModifica("Parámetros", "711", "Tope", "Tope imponible");
 
             p.Codigo = 712;
             p.ValorFecha = null;
             // A missing date makes the save show an error dialog and throw S_Excepcion, and no row
             // 712 is written.
             Assert.Contains(Dialogos.Cerrar(() => Assert.Throws<S_Excepcion>(() => new BD_Parametros().SetParametros(p))), m => m.Contains("Error al guardar los parametros"));
-            Assert.Equal(0, Valor("select count(*) from parametros where cod_parametro=712"));
+            Assert.Equal(0, Cuenta("parametros", "cod_parametro", 712));
         }
 
         [Fact]
@@ -124,11 +166,10 @@
             // Persona sets no AFP, so the AFP code stays null.
             Assert.Equal(DBNull.Value, fila["Código AFP"]);
             // The audit value for personal is first name plus paternal surname.
-            Assert.Equal("admin Inserta >Juan Soto,admin Modifica Juan Soto>Juana Soto", Registro("Personal", "711"));
+            AssertInsertaYModifica("Personal", "711", "Juan Soto", "Juana Soto");
 
             // An empty first name is rejected, and the stored name stays "Juana".
-            Exception e = Assert.Throws<Exception>(() => new BD_Personal().SetPersonal(Persona("")));
-            Assert.StartsWith("Debe ingresar el nombre y el apellido paterno del empleado", e.Message);
+            AssertRechaza(() => new BD_Personal().SetPersonal(Persona("")), "Debe ingresar el nombre y el apellido paterno del empleado");
             Assert.Equal("Juana", Valor("select nombre1 from person where cod_empleado=711"));
         }
 
@@ -151,13 +192,13 @@
             Assert.Equal(4, Valor("select count(*) from registro where seccion='Atributos' and codigo='711'"));
 
             // Two entries with the same haber code throw, and the two rows already stored remain.
-            Exception e = Assert.Throws<Exception>(() => new BD_Personal().SetAtributos(711, new List<Obj_Personal> { atributo(1200, 1), atributo(1200, 2) }));
+            Exception e = AssertRechaza(() => new BD_Personal().SetAtributos(711, new List<Obj_Personal> { atributo(1200, 1), atributo(1200, 2) }), "El atributo del empleado ya existe!");
             Assert.Equal("El atributo del empleado ya existe!", e.Message);
-            Assert.Equal(2, Valor("select count(*) from atributos where cod_empleado=711"));
+            Assert.Equal(2, Cuenta("atributos", "cod_empleado", 711));
 
             // An empty list removes every attribute of the employee.
             new BD_Personal().SetAtributos(711, new List<Obj_Personal>());
-            Assert.Equal(0, Valor("select count(*) from atributos where cod_empleado=711"));
+            Assert.Equal(0, Cuenta("atributos", "cod_empleado", 711));
         }
     }
 }
